The payment-code constants can only be read one at a time through their properties. Code that receives a pay code from outside, such as a config value, an import file or a server reply, cannot ask whether that code is one of the known payment methods or list all of them. It has to repeat the nine properties by hand, which is easy to get wrong, especially for SCA and SCD. Callers need two things: a way to enumerate every known code and check a value strictly, and a way to turn a loosely written value like " wx " into the exact code the POS server expects, with no guessing.

Today the class holds nine private string constants, from PAYNO_ALI through PAYNO_CP, and exposes each through a static read-only property. Each getter simply returns its constant. That works when a caller already knows which payment method it means and wants the code. It does not work the other way round. If a caller holds a string and wants to know whether it is a valid pay code at all, nothing here answers that. The caller must compare against PayNoAli, PayNoWx and the rest one by one.

That hand-written chain of comparisons is the real weakness. Because the constants are private, a caller cannot even loop over them by reflection-free means. Every caller that validates a code keeps its own copy of the list. When a tenth payment method appears, each copy has to be found and updated. The comments in the file already warn that SCA and SCD differ by one letter and that LCSB is the only four-letter code. Those are exactly the mistakes a hand-copied list invites.

The comments on the PayNoAli getter also stress that matching is exact and case-sensitive, because the server matches the code as it stands. So any value that reaches the server must already carry the canonical spelling. Values from a config file or an operator screen often arrive as "ali" or with stray spaces. Today there is no single place that maps such input to the canonical code. The temptation in each caller is to upper-case the input and hope for the best.

I want to keep the class's contract intact and add three things. The first is a read-only collection of all codes in declaration order. The second is a strict membership check that follows the same exact rule as the server. The third is a normalising lookup that forgives case and surrounding whitespace but never invents a code. The existing properties and constants stay exactly as they are, so every current caller compiles and gets the same strings.

For the list I store the codes once, in a private static readonly ReadOnlyCollection<string> built from the constants themselves. It goes directly after PAYNO_CP, so the constants and their aggregate sit together and a new method is added in one visible spot. Wrapping the array in a ReadOnlyCollection means the public property can hand out the same instance every time. Callers get no Add or indexer setter, which fits the class comment that callers cannot change the codes. I considered a plain array returned from the property. Callers could write into it, though, so the private copy would need cloning on every call. The read-only wrapper avoids that.

The strict check uses the collection's Contains. That relies on the default string equality, which is ordinal and case-sensitive, the same rule the getter comments describe. Null returns false rather than throwing, because null is simply not a code. With this check, "SCA" gives true and "sca" gives false. "SC" gives false as well, since Contains compares whole strings and never prefixes.

The normalising lookup trims the input and then compares it against each code with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical constant, not the caller's spelling. I use ordinal rather than culture-aware comparison on purpose. The codes are plain ASCII protocol tokens, and culture rules such as the Turkish dotted I have no business deciding whether "li" matches. Unknown input returns null instead of throwing. A caller that reads a config value usually wants to report the bad value itself, and null is easy to test.

The key edge cases sit at the boundaries of the codes. A value like "SCAD" or "SC" must not resolve to SCA or SCD. The whole-string comparison guarantees that, because there is no prefix or fuzzy match. Inner whitespace such as "S CA" is not removed, since Trim only touches the ends, so it correctly gives null. LCSB needs no special handling, because nothing assumes a length. Null input gives null. An input made only of spaces trims down to nothing and matches no code, so it also gives null.

Here are some examples under the present code. Given " wx ", a caller has only PayNoWx to compare against. A plain == comparison fails, so the value is rejected or silently passed on with the wrong spelling. Under the new code, NormalizePayNo(" wx ") returns "WX", the same instance PayNoWx returns, while IsPayNo(" wx ") still returns false. For "Lcsb", NormalizePayNo gives "LCSB" and IsPayNo gives false. For "SCA", both give the canonical code and true.

Several things outside the new members need touching. The PayNoAli getter comment states that callers get an exact, case-sensitive match. That stays true for the properties and for IsPayNo. I extend it so a reader learns that the looser matching lives in one named place, and does not start adding ToUpper calls elsewhere. The class summary now says that the class maps methods to codes and that callers cannot change them. I add a sentence saying it can also list the codes and resolve an incoming value. The new members need System for StringComparison and System.Collections.ObjectModel for ReadOnlyCollection, so both usings go above the namespace. The file currently has none, so these are the first.

Nothing sent to or stored by the server changes. The codes themselves, their letters and case, are untouched. AllPayNos is built from the same constants, so it cannot drift from the properties. Ordering follows declaration, from ALI to CP. That is convenient for display but is not something the server relies on. Callers that use the nine properties today see no difference at all.

A test should pin down several facts. AllPayNos holds exactly nine distinct entries and contains each property's value. IsPayNo is true for every entry and false for a lower-cased variant, for null, and for "SC" and "SCAD". NormalizePayNo maps " wx ", "Ali" and "lcsb" to "WX", "ALI" and "LCSB", returns null for null, for blanks and for "SCAD", and keeps "sca" and "scd" apart. One more check matters: casting AllPayNos to IList<string> and calling Add throws NotSupportedException, which confirms the list cannot be changed from outside.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace MELMEMEX.Common.Client.PosServer.Consts
 {
     /// <summary>
     /// Maps each settlement payment method to the short code the POS server expects. The constants
     /// are private, so callers can only read the codes through the static properties and cannot
-    /// change them.
+    /// change them. The class also lists every known code and resolves an incoming value to its
+    /// canonical code, so a code read from configuration or user input can be checked in one place.
     /// </summary>
     public class OrderPayNoConsts
     {
@@ -45,12 +49,29 @@
         private const string PAYNO_CP = "CP";
 
         /// <summary>
+        /// 所有支付标识，按声明顺序排列
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> PAYNOS_ALL = new ReadOnlyCollection<string>(new string[]
+        {
+            PAYNO_ALI,
+            PAYNO_WX,
+            PAYNO_MC,
+            PAYNO_SCA,
+            PAYNO_DLB,
+            PAYNO_LCSB,
+            PAYNO_SCD,
+            PAYNO_LS,
+            PAYNO_CP
+        });
+
+        /// <summary>
         /// 支付宝支付标识
         /// </summary>
         public static string PayNoAli
         {
             // Every getter returns a constant. Callers comparing a pay type against these codes
-            // get an exact, case-sensitive string match.
+            // get an exact, case-sensitive string match. IsPayNo applies the same rule; use
+            // NormalizePayNo to accept other spellings of a code.
             get
             {
                 // The server matches this code as it stands, so the letters and their case must
@@ -145,5 +166,58 @@
                 return PAYNO_CP;
             }
         }
+
+        /// <summary>
+        /// 所有支付标识
+        /// </summary>
+        public static ReadOnlyCollection<string> AllPayNos
+        {
+            // Lists the codes in the order they are declared above. The collection is read-only, so
+            // callers cannot add or change codes through it.
+            get
+            {
+                return PAYNOS_ALL;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为已知的支付标识
+        /// </summary>
+        /// <param name="payNo">支付标识</param>
+        /// <returns>与某个支付标识完全一致时返回 true</returns>
+        public static bool IsPayNo(string payNo)
+        {
+            // Exact, case-sensitive match, the same rule the server applies. Null is never a code.
+            if (payNo == null)
+            {
+                return false;
+            }
+            return PAYNOS_ALL.Contains(payNo);
+        }
+
+        /// <summary>
+        /// 将支付标识转换为服务端要求的写法
+        /// </summary>
+        /// <param name="payNo">支付标识，大小写不限，可带首尾空白</param>
+        /// <returns>对应的标准支付标识；无法识别时返回 null</returns>
+        public static string NormalizePayNo(string payNo)
+        {
+            // Looser than IsPayNo: surrounding whitespace and letter case are ignored, so "ali" or
+            // " Wx " still resolve. Anything else, such as "SC" or "SCAD", is not a code and gives
+            // null rather than a guess, so SCA and SCD never get mixed up.
+            if (payNo == null)
+            {
+                return null;
+            }
+            string trimmed = payNo.Trim();
+            foreach (string code in PAYNOS_ALL)
+            {
+                if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
     }
 }
